Coin and dollar flights in the hat mini-game last strictly in proportion to distance, so a hat close to its target gives a barely visible flick and a distant one holds up the round. Let the game set a shortest and longest flight time, leaving today's timing unchanged unless it does.

GetFlyDuration measures the distance between the two pins' world positions, multiplies it by 1500 / 1200, rounds it and returns the result as it stands. Nothing bounds that number, so the layout alone decides the pace. A pin 40 units away gives 50, while one 1600 units away gives 2000. Round0 awaits both FlyDollar and FlyCoins, so the flight length is also time the round spends waiting. A game that wants a readable short flight or a tighter long one has no way to ask for it here.

I want two limits on the handler, MinFlyDuration and MaxFlyDuration, applied to the rounded value at the end of GetFlyDuration. Changing the 1500 / 1200 factor would not help: it scales every flight together, so making the short ones longer stretches the long ones too. Fixed constants would alter the timing of the existing round without anyone choosing it. Extra arguments on each flight call would make callers repeat a setting that belongs to the whole mini-game. Plain public fields sit well beside HatStatus, and the constructor call in Round0 needs no change.

The defaults are 0 and int.MaxValue. A distance is never negative, so for ordinary distances the default limits change nothing: 400 still gives 500. With limits of 300 and 1200, the distance of 40 goes from 50 to 300, the distance of 1600 goes from 2000 to 1200, and 400 stays at 500. If someone sets the limits crossed, the lower one wins, because the upper limit is applied first; I state that in the comments rather than throw in the middle of an animation. The limits are read on each call, so a later change affects the next flight.

A test should pin down the untouched defaults, one distance below the lower limit, one above the upper limit, one between them, and the crossed case. GetFlyDuration is private, so the check probably has to go through the flight methods and look at the duration passed on. The existing comment about the factor stays true of the calculation but no longer of the returned value in every case, so it has to mention the limits.

@@ -22,6 +22,17 @@
         /// Every entry starts as true.
         /// </summary>
         public readonly bool[] HatStatus;
+
+        /// <summary>
+        /// Shortest duration of a coin or dollar flight. The default of 0 sets no lower limit.
+        /// </summary>
+        public int MinFlyDuration = 0;
+
+        /// <summary>
+        /// Longest duration of a coin or dollar flight. The default sets no upper limit.
+        /// If it is below MinFlyDuration, MinFlyDuration is used.
+        /// </summary>
+        public int MaxFlyDuration = int.MaxValue;
 
         private readonly SceneObject[] _wins;
         private readonly SceneObject[] _dollarPins;
@@ -104,7 +115,11 @@
             var distance = Vector2D.Distance(@from.Model.WorldPosition, to.Model.WorldPosition);
 
             // Duration is the distance times 1.25, rounded, so a distance of 400 gives 500.
+            // The result is then kept between MinFlyDuration and MaxFlyDuration. The upper limit
+            // is applied first, so the lower one wins if the two are crossed.
             var dur = (int)System.Math.Round(distance * 1500 / 1200);
+            dur = System.Math.Min(dur, MaxFlyDuration);
+            dur = System.Math.Max(dur, MinFlyDuration);
             return dur;
         }
     }
